The check box in a DataGridCheckBoxColumn always sits in the exact middle of its cell, because the centring is fixed in the code and the column offers no way to influence it. In tall rows the box therefore floats away from the first text line beside it, and in wide columns it cannot line up with a left-aligned header. Let the user of the grid choose the horizontal and vertical position of the box per column, including changing it on a grid that is already showing rows. Columns that say nothing must keep their centred boxes.

The position of the box is decided in one place today. Neu builds each Anzeigekaestchen with HorizontalAlignment.Center and VerticalAlignment.Center as literals, and its comment states the centring as a fact of the design. ErzeugeElement passes only IsThreeState to DataGridKaestchen, so nothing the column knows about position could reach the boxes even if it wanted to say something.

That is fine for a narrow column in rows of one text line. It stops being fine when a neighbouring column wraps: the text starts at the top of the row while the box drifts to the middle. The same happens sideways in a wide column under a header that starts at the left. The only way around it is a different column type, which gives up the immediate switching that the remarks on the class promise.

So the column needs two settings of its own, one for each direction. I use the existing HorizontalAlignment and VerticalAlignment types, because the boxes already understand them and no translation is needed. The public names are CheckBoxHorizontalAlignment and CheckBoxVerticalAlignment. The prefix makes clear that the box is meant and not the header or the column, and it keeps the names clear of anything general that a base class may offer.

Both are registered as a WellavikProperty with Center as the default. A column that sets neither therefore hands Center and Center down, which is exactly what the literals in Neu say now. That is the compatibility condition I care about most: no existing grid may look different.

The element has to learn the values on two occasions. The first is construction, so ErzeugeElement passes them next to IsThreeState, the constructor stores them before it calls Neu, and Neu reads them from the fields instead of naming Center. A cell in a left-aligned column is then built correctly from the start, rather than built centred and corrected on its first value.

The second occasion is a change while cells already exist. Both properties call InhaltGeaendert when they change, as the way to tell the grid that the cell content is out of date. I still have to check whether that rebuilds the elements or only shows the values again. I do not want the result to depend on the answer, so ZeigeWert also hands the current alignment to the element through a small method, Richte. A rebuilt element is right from its constructor, and a kept one is right after the next display.

Richte has to be separate from Zeige. Zeige returns at once when the state equals _zustand, so a cell that shows true before and after the alignment change would never reach any code behind that check. Calling Richte ahead of Zeige avoids this, and it also covers a row that is not loaded yet, where the state is Keins and nothing is visible. When the value arrives, the box is already in the right place.

Richte sets all three boxes and not only the visible one. The constructor keeps one box for false, one for true and one for null, and switching merely changes which of them is visible. If only the visible box moved, the next click would make a different box appear in the old position, and the mark would seem to jump across the cell. Setting all of them costs six assignments, and only when the alignment really differs; otherwise two comparisons are all that a display adds.

Take a cell 120 wide and 60 high and a box that wants 16 by 16. Under the present lines the box has Center in both directions, so it stands at 52 from the left and 22 from the top, whatever the column is told. With Left and Top chosen, the new lines give all three boxes those values and the box stands at 0 and 0. With neither chosen, Center arrives from the property defaults and the result is 52 and 22 as before.

A second case is the change at run time. A cell shows true, so the second box is visible, and the column goes from Center to Right horizontally. On the next display Richte sees that Right differs from the stored Center and moves all three boxes; in the same cell the visible one goes from 52 to 104. Zeige then finds the state unchanged and returns. If the value is switched to false afterwards, the first box appears at 104 as well, because it was moved while it was hidden.

I considered computing the position in DataGridKaestchen itself when it arranges its boxes. That would repeat what the alignment of each child already does, since the present centring comes from nothing but those two values, and the element probably gives each box the full cell space to align in. A general style for the boxes would be another route, but it would also open up IsChecked, Focusable and hit testing, which Neu fixes on purpose. Two narrow settings leave those guarantees alone.

The constructor of DataGridKaestchen gets the two alignments as optional parameters with Center as their default. The class is not public, but other code in the assembly, or a test, may build one with just the bool, and that call keeps compiling and keeps its centred boxes. Neu can no longer be static because it reads the fields; it belongs to this class alone, so that affects nobody else. Stretch is passed through like any other value, and what it looks like is up to CheckBox.

Three comments need attention. The remarks on DataGridKaestchen and the summary on Neu both say the boxes are centred, which becomes only the default, so they now refer to the chosen alignment. The remarks on the column gain a sentence naming the two properties, because that is where someone looking for the setting will read first. What they say about immediate switching and writing stays true, since Schalte and the binding are not involved.

A test should pin down four things. A column without settings yields three boxes with Center in both directions. A column with Left and Top yields three boxes with those values straight from ErzeugeElement. An existing element shown again through ZeigeWert after the column changes has the new values on all three boxes, including when the shown state is the same as before. And an element displayed while its row is not loaded takes over the alignment too, with no box visible.

@@ -14,7 +14,9 @@
 /// </summary>
 /// <remarks>
 /// Das Kästchen schaltet bei der ersten Berührung unmittelbar, und der Datensatz schreibt
-/// sich sofort.
+/// sich sofort. Wo es in der Zelle steht, bestimmen
+/// <see cref="CheckBoxHorizontalAlignment"/> und <see cref="CheckBoxVerticalAlignment"/>;
+/// ohne Angabe sitzt es in der Mitte.
 /// </remarks>
 public class DataGridCheckBoxColumn : DataGridBoundColumn
 {
@@ -36,8 +38,44 @@
         set => SetValue(IsThreeStateProperty, value);
     }
 
+    /// <summary>
+    /// Wo das Kästchen waagerecht in der Zelle steht, etwa <c>Left</c> unter einer
+    /// linksbündigen Überschrift.
+    /// </summary>
+    public static readonly WellavikProperty<HorizontalAlignment> CheckBoxHorizontalAlignmentProperty
+            = WellavikProperty.Register<DataGridCheckBoxColumn, HorizontalAlignment>("CheckBoxHorizontalAlignment",
+                new PropertyMetadata<HorizontalAlignment>(HorizontalAlignment.Center)
+                {
+                        Geaendert = (o, alt, neu) => ((DataGridCheckBoxColumn)(object)o).InhaltGeaendert()
+                });
+
+    /// <summary>Die waagerechte Lage des Kästchens in der Zelle. Standardmäßig mittig.</summary>
+    public HorizontalAlignment CheckBoxHorizontalAlignment
+    {
+        get => GetValue<HorizontalAlignment>(CheckBoxHorizontalAlignmentProperty);
+        set => SetValue(CheckBoxHorizontalAlignmentProperty, value);
+    }
+
+    /// <summary>
+    /// Wo das Kästchen senkrecht in der Zelle steht, etwa <c>Top</c> neben mehrzeiligem Text
+    /// in einer hohen Zeile.
+    /// </summary>
+    public static readonly WellavikProperty<VerticalAlignment> CheckBoxVerticalAlignmentProperty
+            = WellavikProperty.Register<DataGridCheckBoxColumn, VerticalAlignment>("CheckBoxVerticalAlignment",
+                new PropertyMetadata<VerticalAlignment>(VerticalAlignment.Center)
+                {
+                        Geaendert = (o, alt, neu) => ((DataGridCheckBoxColumn)(object)o).InhaltGeaendert()
+                });
+
+    /// <summary>Die senkrechte Lage des Kästchens in der Zelle. Standardmäßig mittig.</summary>
+    public VerticalAlignment CheckBoxVerticalAlignment
+    {
+        get => GetValue<VerticalAlignment>(CheckBoxVerticalAlignmentProperty);
+        set => SetValue(CheckBoxVerticalAlignmentProperty, value);
+    }
+
     protected internal override UIElement ErzeugeElement()
-            => new DataGridKaestchen(IsThreeState);
+            => new DataGridKaestchen(IsThreeState, CheckBoxHorizontalAlignment, CheckBoxVerticalAlignment);
 
     /// <inheritdoc/>
     internal override bool IstSofortSchalter => true;
@@ -70,6 +108,9 @@
     {
         if (element is not DataGridKaestchen kaestchen)
             return;
+        // Vor dem Zustand und unabhängig von ihm: auch ein unveränderter Wert folgt der
+        // Ausrichtung der Spalte.
+        kaestchen.Richte(CheckBoxHorizontalAlignment, CheckBoxVerticalAlignment);
         kaestchen.Zeige(zustand == ZeilenZustand.Geladen && Binding is Zellbindung bindung
                 ? bindung.LiesKaestchen(zeile)
                 : KaestchenZustand.Keins);
@@ -104,21 +145,47 @@
 /// Zustand; sichtbar ist das, dessen Zustand der Wert ist.
 /// </summary>
 /// <remarks>
-/// Die Kästchen liegen übereinander, zentriert und nicht anklickbar; geschaltet wird über
-/// <see cref="DataGridCheckBoxColumn.Schalte"/>.
+/// Die Kästchen liegen übereinander, alle drei gleich ausgerichtet und nicht anklickbar;
+/// geschaltet wird über <see cref="DataGridCheckBoxColumn.Schalte"/>. Die Ausrichtung gibt
+/// die Spalte vor, ohne Angabe ist sie mittig.
 /// </remarks>
 sealed class DataGridKaestchen : FrameworkElement
 {
     readonly CheckBox[] _kaestchen = new CheckBox[3];
     KaestchenZustand _zustand;
-
-    public DataGridKaestchen(bool dreiZustaende)
-    {
+    HorizontalAlignment _waagerecht;
+    VerticalAlignment _senkrecht;
+
+    public DataGridKaestchen(bool dreiZustaende,
+            HorizontalAlignment waagerecht = HorizontalAlignment.Center,
+            VerticalAlignment senkrecht = VerticalAlignment.Center)
+    {
+        // Zuerst die Ausrichtung: Neu liest sie.
+        _waagerecht = waagerecht;
+        _senkrecht = senkrecht;
         _kaestchen[0] = Neu(false, dreiZustaende);
         _kaestchen[1] = Neu(true, dreiZustaende);
         _kaestchen[2] = Neu(null, dreiZustaende);
         foreach (var k in _kaestchen)
             AddVisualChild(k);
+    }
+
+    /// <summary>
+    /// Alle drei Bauweisen ausrichten, auch die verborgenen, damit der nächste Wechsel des
+    /// Zustands das Kästchen nicht versetzt; die unveränderte Ausrichtung kostet nur den
+    /// Vergleich.
+    /// </summary>
+    public void Richte(HorizontalAlignment waagerecht, VerticalAlignment senkrecht)
+    {
+        if (waagerecht == _waagerecht && senkrecht == _senkrecht)
+            return;
+        _waagerecht = waagerecht;
+        _senkrecht = senkrecht;
+        foreach (var k in _kaestchen)
+        {
+            k.HorizontalAlignment = waagerecht;
+            k.VerticalAlignment = senkrecht;
+        }
     }
 
     /// <summary>Die sichtbare Bauweise wechseln; der unveränderte Zustand ist eine kleine Rechnung.</summary>
@@ -155,15 +222,18 @@
     /// </summary>
     protected override bool HitTestCore(Point lokal) => false;
 
-    /// <summary>Ein Kästchen in der Zelle: zentriert und nicht anklickbar, der Zustand bleibt ihm überlassen.</summary>
-    static CheckBox Neu(bool? wert, bool dreiZustaende) => new Anzeigekaestchen
+    /// <summary>
+    /// Ein Kästchen in der Zelle: in der vorgegebenen Ausrichtung und nicht anklickbar, der
+    /// Zustand bleibt ihm überlassen.
+    /// </summary>
+    CheckBox Neu(bool? wert, bool dreiZustaende) => new Anzeigekaestchen
     {
             IsChecked = wert,
             IsThreeState = dreiZustaende,
             IsHitTestVisible = false,
             Focusable = false,
             Visibility = Visibility.Collapsed,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
+            HorizontalAlignment = _waagerecht,
+            VerticalAlignment = _senkrecht,
     };
 }
